The priority events report lists every event with its confirmation, but says nothing about the whole. To learn how many events are still unconfirmed, which kinds they are or at which passages they happened, a reader has to go through the rows and count empty cells. On a long report nobody does that reliably. Below the events, every output format should show totals by event and by passage: how many, how many confirmed, how many unconfirmed, and when the oldest unconfirmed one happened. Groups with most unconfirmed events come first, with an overall total last. A report without events stays as it is.

The report is a flat listing. Each event gets a row, and the only traces of its handling are the confirming administrator, the notes and the confirmation cell, which is empty when ConfirmedOn.ToOADate() is 0.0 and otherwise holds the time. Once AddHardwareEvents(list) returns, GenerateReport goes straight on to the PDF sizing, so nothing on the sheet adds the rows up. For a report about priority events that is the main gap, because the open ones are what a reader looks for.

The data needed is already in hand. GenerateReport holds the complete list it passes to AddHardwareEvents, and each event carries EventName, PlaceName, EventTime and ConfirmedOn. So I can build the totals from that same list, with no second query. This also guarantees that the totals describe exactly the rows above them. FindEvents is called with 0 and 500000, which are probably an offset and a page size; if a result were ever cut at that size, the totals would cover the printed rows and not the cut ones, which is the honest reading for a summary on the same sheet.

I considered counting inside the AddHardwareEvents loop. That would mean carrying dictionaries for two groupings through a loop whose job is writing cells, and the method is public, so hidden counters would build up across calls. A separate AddSummary(list) that runs afterwards keeps the row writer as it is and needs no state beyond currentWsRow, which AddHardwareEvents already stores back after its last row.

A second worksheet is the other obvious place for the totals. I decide against it because the output may be a format that carries only one sheet, and then the summary would silently be missing. How Save treats several sheets would have to be checked first. Placing the tables under the events works the same way for every format, and a reader meets them where the listing ends.

The column position needs care. There are nine shares, in the order user, personal ID, card, passage, time, event, confirmation time, administrator and notes, and the personal ID sits at index 1. GenerateReport removes columns by their share after the sheet is filled, and the personal ID has its own showPersonalId switch, so that column can go. If a summary started in column 0, its second column would fall into the one that disappears. I start at index 3, the passage column. Its share of .12 is the largest before the notes, so names fit best there, and the five summary columns take indexes 3 to 7. Removing column 1 then shifts the whole table left by one and nothing inside it is lost.

What counts as confirmed must be decided in one place. If the summary had its own test, a row could show an empty confirmation cell while the totals called it confirmed. So I move the present comparison into IsConfirmed and let both the cell and the counting use it. DateTime.MinValue still converts to 0.0 and still means unconfirmed. An event with a confirmation time but no known administrator counts as confirmed, since only the time is considered.

The PDF row style is in a similar position. The loop picks tableDataStyleEven or tableDataStyleOdd by row parity and turns wrapping on, only when isPDF is true. Summary rows should look the same, so that block becomes SetDataRowStyle(row), called by both writers. The choice by row % 2 is untouched, so event rows keep the style they have now. The summary headings use SetTableHeaderStyle with columnPercentage.Length, under the same isPDF condition.

Both tables have the same shape and differ only in their heading and in what they group by, so AddSummaryTable takes those two as arguments. Grouping by EventName means that two event codes sharing one translated name end up in one line. I accept that, because the reader sees names on the sheet, and two identical labels with separate counts would only confuse. A null name is grouped under an empty string, so it still gets a line and the groups always add up to the total.

Take three events. "Door forced" at "Main entrance" at 08:00 is unconfirmed; "Door forced" at "Warehouse" at 09:00 and "Fire alarm" at "Warehouse" at 10:00 are confirmed. Under the present lines, with the first event on row n, the sheet ends at row n+2 and currentWsRow is n+3. Nothing states that one event is open, apart from one empty cell.

Under the new lines row n+3 stays empty and the headings go on n+4. Row n+5 reads "Door forced" with 2, 1, 1 and the 08:00 time, row n+6 reads "Fire alarm" with 1, 1, 0 and an empty last cell, and row n+7 is the total with 3, 2, 1 and 08:00. After another empty row, the passage table has its headings on n+9, then "Main entrance" with 1, 0, 1, then "Warehouse" with 2, 2, 0, then the same total. "Main entrance" comes first although "Warehouse" has more events, because unconfirmed events decide the order before totals do.

An empty list is the second case worth stating. Today such a report has its headings and nothing under them. AddSummary returns at once when list.Count is 0, so the sheet stays exactly that, without two tables of zeros. When everything is confirmed the tables do appear, with 0 unconfirmed and an empty oldest cell, and that is useful information in itself.

The counts go through WriteData as strings, in the way the event and confirmation times already do. They are therefore probably text cells in a spreadsheet, which is fine for reading but not for further formulas. The oldest unconfirmed time uses the plain ToString(), so it has the same format as the Date/time column. I leave out a time-to-confirm figure on purpose: it would subtract EventTime from ConfirmedOn, and whether both are kept in the same time zone still has to be checked.

Existing callers are not affected in how they call. The REST controller creates the report and calls GenerateReport, whose signature stays, and everything new is private. What they get back does differ: any file with at least one event has extra rows at the bottom, in every format. Anyone who reads an export by machine and assumes that every row after the headings is an event will notice, and that follows directly from what is asked. The new headings pass an English default to TranslationManager.Translate, which probably serves until translations for the new keys exist.

A test should pin the three-event case above: the cell values, the order of the groups and the empty row before each table. It should also cover an empty list giving no summary, a null EventName being counted, and group totals adding up to the overall line. One PDF case and one case with the personal ID hidden should confirm that the five summary columns remain side by side once column 1 is gone. Finally, the event rows themselves should come out the same as before, including the empty confirmation cell for DateTime.MinValue.

@@ -2,9 +2,10 @@
  * Builds a priority events sheet from the hardware events that HardwareEventsRepository.FindEvents
  * returns for the given users, passages, event codes and time range, then saves it and returns the
  * file name. Each event gets one row with user, personal ID, card, passage, time, event,
- * confirmation time, confirming administrator and notes. GenerateReport sets up the sheet and
- * calls CreateTableHeader and AddHardwareEvents, which write from currentWsRow and advance it. It
- * then sizes and removes columns based on columnPercentage.
+ * confirmation time, confirming administrator and notes. Summary tables by event and by passage
+ * follow the events. GenerateReport sets up the sheet and calls CreateTableHeader,
+ * AddHardwareEvents and AddSummary, which write from currentWsRow and advance it. It then sizes
+ * and removes columns based on columnPercentage.
  */
 using GemBox.Spreadsheet;
 using Fentevo.Application.Managers;
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly double[] columnPercentage = new double[] { .10, .07, .07, .12, .10, .10, .10, .10, .17 };
         private int columnPercentagePersonalIdIndex = 1;
+        /// <summary>
+        /// First column of the summary tables. It lies to the right of the personal ID column, so
+        /// removing that column shifts a summary table as a whole and cuts nothing out of it.
+        /// </summary>
+        private const int summaryFirstColumn = 3;
         private bool showPersonalId;
 
         public PriorityEventReport(ReportCreatorInfo creatorInfo) : base(creatorInfo)
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// A FilterByListId above 0 replaces any UserIds passed in with the members of that user
-        /// list. Returns the file name, or null if building or saving the sheet throws.
+        /// list. The events are followed by summary tables, unless there are no events. Returns the
+        /// file name, or null if building or saving the sheet throws.
         /// </summary>
         public string GenerateReport(List<int> UserIds, List<int> Passages, DateTime FromTime, DateTime ToTime, List<int> EventCodes,
             int BetweenFromTime, int BetweenToTime, int FilterByListId, string parameters, FileFormat OutputFormat)
@@ -119,6 +126,7 @@
                     ref totalRows, BetweenFromTime, BetweenToTime, true, null, false, 0, 500000, null, parameters, reportLang, true);
 
                 AddHardwareEvents(list);
+                AddSummary(list);
 
 
                 if (isPDF)
@@ -244,9 +252,8 @@
                 WriteData(hardwareEvent.PlaceName, row, col++);
                 WriteData(hardwareEvent.EventTime.ToString(), row, col++);
                 WriteData(hardwareEvent.EventName, row, col++);
-                // DateTime.MinValue converts to an OA date of 0.0, so an event with no
-                // confirmation time gets an empty cell.
-                if (hardwareEvent.ConfirmedOn.ToOADate() == 0.0)
+                // An event with no confirmation time gets an empty cell.
+                if (!IsConfirmed(hardwareEvent))
                 {
                     WriteData(String.Empty, row, col++);
                 }
@@ -268,22 +275,138 @@
 
 
                 //alternirajaca boja redova
-                if (isPDF)
-                {
-                    // In PDF, rows alternate between the even and odd data styles by sheet row
-                    // parity, and wrapping is turned on for the row.
-                    if (row % 2 == 0)
-                        workSheet.Rows[row].Style = tableDataStyleEven;
-                    else
-                        workSheet.Rows[row].Style = tableDataStyleOdd;
-                    workSheet.Rows[row].Style.WrapText = true;
-                }
+                SetDataRowStyle(row);
 
 
                 row += 1;
             }
 
             currentWsRow = row;
+        }
+
+        /// <summary>
+        /// Writes the summary tables under the events, one by event and one by passage. Without
+        /// events nothing is written.
+        /// </summary>
+        private void AddSummary(List<Domain.HardwareEvent> list)
+        {
+            if (list.Count == 0)
+                return;
+
+            AddSummaryTable(TranslationManager.Translate("mm_event", "Event", reportLang), list, hardwareEvent => hardwareEvent.EventName);
+            AddSummaryTable(TranslationManager.Translate("am_stat_passage", "Passage", reportLang), list, hardwareEvent => hardwareEvent.PlaceName);
+        }
+
+        /// <summary>
+        /// Writes one summary table: headings, a line per group and a closing line for all events.
+        /// Groups with the most unconfirmed events come first.
+        /// </summary>
+        private void AddSummaryTable(string heading, List<Domain.HardwareEvent> list, Func<Domain.HardwareEvent, string> groupName)
+        {
+            // One empty row separates the table from the rows above it.
+            currentWsRow += 1;
+
+            AddSummaryHeader(heading);
+
+            var lines = list
+                .GroupBy(hardwareEvent => groupName(hardwareEvent) ?? String.Empty)
+                .Select(events => new SummaryLine(events.Key, events))
+                .OrderByDescending(line => line.Unconfirmed)
+                .ThenByDescending(line => line.Total)
+                .ThenBy(line => line.Name);
+
+            foreach (SummaryLine line in lines)
+            {
+                AddSummaryLine(line);
+            }
+
+            AddSummaryLine(new SummaryLine(TranslationManager.Translate("report_summary_total", "Total", reportLang), list));
+        }
+
+        private void AddSummaryHeader(string heading)
+        {
+            int col = summaryFirstColumn;
+
+            WriteData(heading, currentWsRow, col++);
+            WriteData(TranslationManager.Translate("report_summary_total", "Total", reportLang), currentWsRow, col++);
+            WriteData(TranslationManager.Translate("report_summary_confirmed", "Confirmed", reportLang), currentWsRow, col++);
+            WriteData(TranslationManager.Translate("report_summary_unconfirmed", "Unconfirmed", reportLang), currentWsRow, col++);
+            WriteData(TranslationManager.Translate("report_summary_oldest_unconfirmed", "Oldest unconfirmed", reportLang), currentWsRow, col);
+
+            if (isPDF)
+            {
+                SetTableHeaderStyle(workSheet.Rows[currentWsRow], columnPercentage.Length);
+            }
+
+            currentWsRow += 1;
+        }
+
+        private void AddSummaryLine(SummaryLine line)
+        {
+            int col = summaryFirstColumn;
+
+            WriteData(line.Name, currentWsRow, col++);
+            WriteData(line.Total.ToString(), currentWsRow, col++);
+            WriteData((line.Total - line.Unconfirmed).ToString(), currentWsRow, col++);
+            WriteData(line.Unconfirmed.ToString(), currentWsRow, col++);
+            // The cell stays empty when every event of the line is confirmed.
+            WriteData(line.OldestUnconfirmed?.ToString() ?? String.Empty, currentWsRow, col);
+
+            SetDataRowStyle(currentWsRow);
+
+            currentWsRow += 1;
+        }
+
+        /// <summary>
+        /// In PDF, rows alternate between the even and odd data styles by sheet row parity, and
+        /// wrapping is turned on for the row. Other formats get no style.
+        /// </summary>
+        private void SetDataRowStyle(int row)
+        {
+            if (!isPDF)
+                return;
+
+            if (row % 2 == 0)
+                workSheet.Rows[row].Style = tableDataStyleEven;
+            else
+                workSheet.Rows[row].Style = tableDataStyleOdd;
+            workSheet.Rows[row].Style.WrapText = true;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue converts to an OA date of 0.0 and marks an event with no confirmation.
+        /// </summary>
+        private static bool IsConfirmed(Domain.HardwareEvent hardwareEvent)
+        {
+            return hardwareEvent.ConfirmedOn.ToOADate() != 0.0;
+        }
+
+        /// <summary>
+        /// Counts for one line of a summary table.
+        /// </summary>
+        private class SummaryLine
+        {
+            public string Name { get; private set; }
+            public int Total { get; private set; }
+            public int Unconfirmed { get; private set; }
+            public DateTime? OldestUnconfirmed { get; private set; }
+
+            public SummaryLine(string name, IEnumerable<Domain.HardwareEvent> events)
+            {
+                Name = name;
+
+                foreach (Domain.HardwareEvent hardwareEvent in events)
+                {
+                    Total += 1;
+
+                    if (IsConfirmed(hardwareEvent))
+                        continue;
+
+                    Unconfirmed += 1;
+                    if (OldestUnconfirmed == null || hardwareEvent.EventTime < OldestUnconfirmed)
+                        OldestUnconfirmed = hardwareEvent.EventTime;
+                }
+            }
         }
 
 
